When a certificate is renewed, the Windows store often holds both the old and the new certificate for the same name and OIB. Both store lookups then return whichever match the store lists first, and that can be the expired one. The application then signs with a certificate that is no longer valid, and nothing in the lookup warns about it.

The lookups should examine every match and prefer one that is valid right now. Among several valid ones, they should prefer the one that expires last. A lone match, even an expired one, should still be returned as it is today.

Both store searches work the same way. They open the store and walk `store.Certificates` with an enumerator. The fiscal overload of `DohvatiCertifikat` tests each subject for a "CN=" prefix and for "HR" plus `AppSettings.oib`. `DohvatiRootCertifikat` tests each subject for an "OU=" prefix. On the first hit each one assigns `certifikat = certTmp` and breaks out of the loop. The result therefore depends entirely on the store's enumeration order. Neither method looks at `NotBefore` or `NotAfter`, so one expired match and one current match are treated as interchangeable.

This matters because of how certificates get replaced. A renewed certificate usually carries the same CN and the same OIB as the one it replaces, and installing it rarely removes the old one. After a renewal the store can hold two entries that both meet the fiscal condition. Callers elsewhere take the result of the one-argument `DohvatiCertifikat` as the certificate to sign with, so picking the stale entry is a real failure.

I want a selection rule instead of "first wins". Every entry that meets the existing subject condition becomes a candidate. A candidate that is valid at the moment of the search beats one that is expired or not yet valid. Between two candidates in the same state, the later `NotAfter` wins. On a full tie the earlier entry in enumeration order stays. I put this in one private static helper, `JeBoljiKandidat`, which both loops call. The two searches then cannot drift apart, and each loop only says "if it matches and is better, keep it" where it used to say "if it matches, stop". The `break` goes away in both places, because the loop now has to see every entry.

There is another route: `X509Certificate2Collection.Find` with `validOnly` set to true. I am not taking it. That flag also builds and verifies the chain, which is a different and much stricter test than a date check. It would also drop an expired certificate entirely, so a store holding only an expired match would start returning null. The current callers probably treat null as "no certificate configured", which would be a misleading message when a certificate is in fact installed. My rule only ranks the candidates and never removes one, so every search that returns something today still returns something.

I capture `DateTime sada = DateTime.Now` once before the loop and pass it to the helper. Every comparison in a single search then uses the same instant. A search that runs across a second boundary cannot judge two candidates against different clocks. `NotBefore` and `NotAfter` are expressed in local time, so comparing them with `DateTime.Now` is consistent. Validity is inclusive at both ends: `NotBefore <= sada && sada <= NotAfter`.

Take a store with an old fiscal certificate listed first, valid until 1 March 2023. After it comes a renewed one for the same CN and OIB, valid from 1 February 2023 to 1 February 2028. Searching on a day in 2024, the present code returns the old certificate, because it is the first hit and the loop breaks. Under the new rule the helper sees the old one first and takes it because nothing is selected yet. It then compares the new one against it. The new one is valid and the old one is not, so the new one replaces it.

Now take a store whose only match expired last year. Today that certificate is returned. Under the new rule it is still the only candidate, so the helper accepts it against a null current selection and it is returned unchanged. Two valid certificates with identical `NotAfter` also keep the first, because the final comparison is strictly greater. With a single match in the store, the result of either search is exactly what it is now.

Some behaviour does not change. The empty-subject early return in the fiscal overload and the null return when nothing matches both stay. So do the `OpenExistingOnly` throw and the exact subject tests, including the reliance on `AppSettings.oib`. The file-based overload has no choice to make and stays untouched. The one-argument overload delegates to the store overload, so it gains the new rule without any change of its own. Callers keep getting an `X509Certificate2` or null as before.

Several comments would become false, so I have to fix them. The class summary promises "the first match in enumeration order", and it now has to describe the preference instead. The root method's comment stays accurate about the subject test. I add a short comment before each loop saying why all entries are examined. The helper gets its own comment stating the ordering, including the tie rule, so a reader does not need to reconstruct it from the boolean logic.

A test should pin down the ordering rather than the store. It can construct certificates with chosen validity windows, call the helper directly, or feed a collection through the same loop shape. The cases are: a valid entry beats an expired one regardless of which comes first; between two valid entries the later `NotAfter` wins; equal `NotAfter` keeps the first; and a lone expired entry is still selected. A not-yet-valid entry against an expired one falls under the "same state" branch, so the later `NotAfter` wins, which means the upcoming certificate. That case deserves a test too, so the choice is visible and deliberate.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Three DohvatiCertifikat overloads find a certificate in a Windows store or in a file;
-    /// DohvatiRootCertifikat searches a store by organizational-unit prefix. Store searches return
-    /// the first match in enumeration order, or null when nothing matches.
+    /// DohvatiRootCertifikat searches a store by organizational-unit prefix. Store searches look at
+    /// every match: a certificate valid at the time of the search is preferred over an expired or
+    /// not yet valid one, and among equals the one with the latest NotAfter wins (ties keep the
+    /// earlier match in enumeration order). They return null when nothing matches.
     /// </summary>
     public class CertificateHelper
     {
@@ -50,6 +52,10 @@
             // exist.
             store.Open(OpenFlags.OpenExistingOnly);
 
+            // All matches are examined, not only the first: after a renewal the store can hold
+            // both the old and the new certificate for the same name and OIB.
+            DateTime sada = DateTime.Now;
+
             X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -60,8 +66,8 @@
                 // Uvjet za fiskalni cert
                 if (certTmp.Subject.StartsWith(String.Format("CN={0}", certificateSubject)) && certTmp.Subject.Trim().LastIndexOf("HR"+AppSettings.oib) > 0)
                 {
-                    certifikat = certTmp;
-                    break;
+                    if (JeBoljiKandidat(certTmp, certifikat, sada))
+                        certifikat = certTmp;
                 }
             }
             // null when no certificate met both conditions.
@@ -111,6 +117,9 @@
             X509Store store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.OpenExistingOnly);
 
+            // All matches are examined so that a currently valid certificate is preferred.
+            DateTime sada = DateTime.Now;
+
             X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -119,12 +128,34 @@
                 // OU=<subject>. This overload has no empty-string check and no OIB condition.
                 if (certTmp.Subject.StartsWith(String.Format("OU={0}", certificateSubject)))
                 {
-                    certifikat = certTmp;
-                    break;
+                    if (JeBoljiKandidat(certTmp, certifikat, sada))
+                        certifikat = certTmp;
                 }
             }
             return certifikat;
         }
         //===========================================================================================
+        // Decides whether kandidat should replace trenutni as the selected match. A certificate
+        // that is valid at the moment sada beats one that is expired or not yet valid; between two
+        // of the same kind the one with the later NotAfter wins. On a tie the earlier match in
+        // enumeration order (trenutni) is kept.
+        private static bool
+            JeBoljiKandidat(
+                X509Certificate2 kandidat
+                , X509Certificate2 trenutni
+                , DateTime sada)
+        {
+            if (trenutni == null)
+                return true;
+
+            bool kandidatVazeci = kandidat.NotBefore <= sada && sada <= kandidat.NotAfter;
+            bool trenutniVazeci = trenutni.NotBefore <= sada && sada <= trenutni.NotAfter;
+
+            if (kandidatVazeci != trenutniVazeci)
+                return kandidatVazeci;
+
+            return kandidat.NotAfter > trenutni.NotAfter;
+        }
+        //===========================================================================================
     }
 }
